The magic mirror's break-and-fade cycle isn't robust. If the mirror is broken while it is still fading in, both fades run together and fight over the sprite's alpha. The fade-out also starts from the full authored alpha, so the mirror visibly jumps brighter before it vanishes. If the same enemy is bound twice, one reference survives the unbinding. That enemy keeps feeding damage to a mirror that is already broken, which repeats the stun, the skill lock and the fade-out. The mirror should break exactly once, absorb nothing afterwards, and fade out smoothly from whatever it currently shows.

Today the mirror has two independent fade coroutines. `Start` launches `FadeIn` without keeping the handle. `MirrorDisappear` launches `FadeOut` the same way. Nothing stops the first when the second begins. Both loops write `spriteRenderer.color` every frame: one raises `currentAlphaFadeIn` toward `colorAlpha`, the other lowers `currentAlphaFadeOut`. Whichever runs later in the frame wins, so a mirror broken early flickers between two alphas. `FadeIn` also ends with a snap to `colorAlpha` that can land while the mirror is already fading out.

The second visual problem is where `FadeOut` begins. `currentAlphaFadeOut` is set to `colorAlpha` in `Start` and nowhere else before the fade. A mirror broken at partial alpha therefore starts its fade from the full authored value, which is a visible jump upward.

Here is an example. The mirror's setup in the example scene uses `colorGettingSpeed` 2 and `colorLosingSpeed` 1. Take an authored alpha of 0.8, and suppose the mirror breaks when the fade-in has reached about 0.3. On the first fade-out frame at 60 fps, `FadeOut` writes roughly 0.78 and `FadeIn` writes roughly 0.33. `FadeIn` keeps climbing to 0.75, then snaps to 0.8, while `FadeOut` keeps decreasing from 0.78. For several frames the sprite alternates between values almost half an alpha apart. After the change, the fade-in is stopped at once, and the fade-out starts at the smaller of `currentAlphaFadeOut` and the colour's actual alpha, here 0.3. At speed 1 it reaches the 0.05 threshold in about a quarter of a second, with no upward jump.

The logical problem is that nothing marks the mirror as broken. `ShareDamage` subtracts `Mathf.Ceil(_totalDamage * sharedRate)` and, whenever `currentHealth <= 0`, stuns the necromancer (if alive), calls `LockMirrorSkill` and calls `MirrorDisappear`. The only thing that keeps a second call away is that `MirrorDisappear` removes `this` from each bound enemy's `enemyStats.mirrors`. `OnTriggerEnter2D` adds to both lists without checking for duplicates, and `List.Remove` removes only the first match. If one enemy enters twice, for example through two colliders on its object, it ends up with two entries in `mirrors` and two in `enemies`. `MirrorDisappear` iterates `enemies` and calls `Remove` once per entry, so both copies would be removed in that case. But if an exit and a re-entry interleave unevenly, or if `MirrorDisappear` is reached from elsewhere, a stale entry probably remains in `mirrors`. Any later hit on that enemy calls `ShareDamage` on a mirror that is already at zero. `currentHealth` goes further negative, the stun and `LockMirrorSkill` run again, and a second `FadeOut` starts with a second `Destroy`.

I treat all of this as one lifecycle fix rather than a string of patches. The mirror gets an explicit broken state, exposed as a read-only `isBroken` property so other code can check it. It also tracks the one fade coroutine that is allowed to drive the alpha. Every entry point consults that state: `ShareDamage`, `OnTriggerEnter2D`, `MirrorDisappear` and the fade-in loop.

In `ShareDamage`, an early return when `isBroken` is set guarantees the break runs at most once. It returns before any health is subtracted, so a broken mirror's `currentHealth` stays where the breaking hit left it. The stun condition on `necromancer.enemyStats.isDead` and the comment that the lock runs even for a dead necromancer stay true, because those lines are untouched. The rounding rule stays as it is. For 7 damage at rate 0.3, the first hit still costs 3. After the break, the same hit costs nothing and triggers nothing.

`MirrorDisappear` becomes idempotent. It returns if already broken, then sets the flag before doing anything else. That matters because `ShareDamage` calls it, and it is public, so the necromancer or another script probably calls it directly too. Two calls no longer stack fades or destroys. After unbinding, I also clear `enemies`. Any `OnTriggerExit2D` during the fade-out then removes from an empty list, which the existing comment already says is harmless.

I also make the reset of `necromancer.magicMirrorController` conditional on it still pointing at this mirror. Clearing it unconditionally would be fine while only one mirror exists. But a mirror that is being cleaned up late should never wipe out a newer mirror's reference. Comparing against `this` matches the check `OnTriggerEnter2D` already performs. The existing comment about clearing first still describes the intent, and I extend it to say why the reference is only cleared when it matches.

The fade handle solves the overlap. `Start` stores the `FadeIn` coroutine in `fadeCoroutine`. `MirrorDisappear` stops whatever is stored there and stores the new `FadeOut`. Calling `StopCoroutine` on a coroutine that has already finished does nothing, so there is no need to null the field when the fade-in completes. I keep `FadeIn` and `FadeOut` as public virtual iterators with the same names, since subclasses or other scripts may start or override them.

Because `FadeIn` is public, something other than `Start` could start it. For that case I add an `isBroken` condition to its loop and a `yield break` before the final snap. A broken mirror is then never pulled back up to `colorAlpha` by a stray fade-in. When the fade-in is the tracked coroutine, stopping it makes these checks unreachable, and they cost nothing.

Repeating the full `new Color(...)` expression four times makes the alpha writes hard to compare. I add a small private `SetAlpha` helper that rebuilds the colour with the same r, g and b and the given alpha, and use it in both fades. It behaves exactly like the expressions it replaces. The final zero write in `FadeOut` and the `Destroy(gameObject, 0.25f)` stay as they are.

`OnTriggerEnter2D` gains two conditions. A broken mirror binds nothing, even before the necromancer's reference is cleared. An enemy already in `enemies` is not added again, so each enemy contributes exactly one entry to `mirrors`, and `MirrorDisappear` can always fully unbind it. I considered deduplicating on removal instead, with a loop of `Remove` until nothing remains. Preventing the duplicate at the source is simpler and keeps the two lists in step. I update the English comment, which claimed that clearing the reference alone blocks new contacts.

I leave `InitinalBindEnemy`, the gizmo and `onMirrorShareDamage` alone. They are outside this lifecycle, and other code may rely on them as they are. The class summary and the `ShareDamage` summary need updating, because they now promise single breaking and fading from the current alpha.

A test should pin down several things. Two `ShareDamage` calls that both exceed the remaining health stun and lock only once. An enemy entering twice appears once in each list. A mirror broken during fade-in never shows an alpha above the one it had reached. After `MirrorDisappear`, the necromancer's reference is cleared only when it pointed at this mirror.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Absorbs a share of damage dealt to bound enemies from its own health pool. At zero health it
-/// stuns the necromancer, locks the skill and fades out.
+/// breaks: it stuns the necromancer, locks the skill and fades out. A mirror breaks only once,
+/// absorbs nothing afterwards, and fades out from whatever alpha it has reached, even mid fade-in.
 /// </summary>
 public class MagicMirror_Controller : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     // 分担伤害 的回调
     public System.Action<float> onMirrorShareDamage;
 
+    // 魔镜是否已经破碎（破碎后不再分担伤害、不再绑定敌人）
+    public bool isBroken { get; private set; }
+
+    // 当前正在运行的淡入/淡出协程，保证两者不会同时修改透明度
+    private Coroutine fadeCoroutine;
+
     public SpriteRenderer spriteRenderer { get; private set; }
 
     private void Awake()
@@ -41,7 +48,7 @@
         currentAlphaFadeOut = colorAlpha;
         currentAlphaFadeIn = 0f;
 
-        StartCoroutine(FadeIn());
+        fadeCoroutine = StartCoroutine(FadeIn());
     }
 
     public void SetupMagicMirror(Necromancer _necromancer, int _currentHealth, float _sharedRate, float _facingRight)
@@ -57,10 +64,15 @@
 
     /// <summary>
     /// The share is rounded up. For example, 7 damage at rate 0.3 gives 2.1, which becomes 3, so
-    /// any positive damage at a positive rate costs at least 1.
+    /// any positive damage at a positive rate costs at least 1. A broken mirror absorbs nothing,
+    /// so the break (stun, skill lock, fade-out) happens at most once.
     /// </summary>
     public void ShareDamage(int _totalDamage)
     {
+        // 已经破碎的魔镜不再分担伤害
+        if (isBroken)
+            return;
+
         // 减少血量
         int totalDamage2Minus = (int)Mathf.Ceil(_totalDamage * sharedRate);
         currentHealth -= totalDamage2Minus;
@@ -81,30 +93,38 @@
     // 在导入区域，从完全透明 -> 不透明
     public virtual IEnumerator FadeIn()
     {
-        while (currentAlphaFadeIn < colorAlpha - 0.05f)
+        while (!isBroken && currentAlphaFadeIn < colorAlpha - 0.05f)
         {
             currentAlphaFadeIn += Time.deltaTime * colorGettingSpeed;
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, currentAlphaFadeIn);
+            SetAlpha(currentAlphaFadeIn);
             yield return null;
         }
 
+        // 破碎后由 FadeOut 接管透明度，这里不能再把它拉回 colorAlpha
+        if (isBroken)
+            yield break;
+
         // Snaps to the exact alpha after the loop stops within 0.05.
-        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, colorAlpha);
+        SetAlpha(colorAlpha);
         currentAlphaFadeIn = colorAlpha;
     }
 
     public virtual IEnumerator FadeOut()
     {
+        // Starts from the alpha actually shown, so a mirror broken mid fade-in does not jump back
+        // up to its full alpha before fading.
+        currentAlphaFadeOut = Mathf.Min(currentAlphaFadeOut, spriteRenderer.color.a);
+
         while (currentAlphaFadeOut > 0.05f)
         {
             currentAlphaFadeOut -= Time.deltaTime * colorLosingSpeed;
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, currentAlphaFadeOut);
+            SetAlpha(currentAlphaFadeOut);
             yield return null;
         }
 
         // 当进入这一行，说明粒子真正的消失了
         {
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0f);
+            SetAlpha(0f);
             currentAlphaFadeOut = 0f;
 
             Destroy(gameObject, 0.25f);
@@ -117,10 +137,14 @@
         Enemy enemy = collision.GetComponent<Enemy>();
 
         // 如果碰到敌人，则两个加上魔镜list的对象，增加被 分担伤害 的效果器对象 (无论是谁都是如此
-        if (enemy != null && necromancer.magicMirrorController == this)
-        {
-            // Only the necromancer's current mirror binds enemies. After MirrorDisappear clears
-            // that reference, new contacts are ignored.
+        if (enemy != null && !isBroken && necromancer.magicMirrorController == this)
+        {
+            // Only the necromancer's current, unbroken mirror binds enemies. After MirrorDisappear
+            // new contacts are ignored.
+            // 同一个敌人只绑定一次，否则消失时可能残留引用，继续对破碎的魔镜分担伤害
+            if (enemies.Contains(enemy))
+                return;
+
             enemy.enemyStats.mirrors.Add(this);
             enemies.Add(enemy);
         }
@@ -142,14 +166,30 @@
     // 魔镜 消失
     public void MirrorDisappear()
     {
-        // Cleared first so that enemies entering during the fade-out are not bound.
-        necromancer.magicMirrorController = null;
+        // 只消失一次：重复调用直接忽略，不会重复淡出、重复销毁
+        if (isBroken)
+            return;
+        isBroken = true;
+
+        // Cleared first so that enemies entering during the fade-out are not bound. Only cleared
+        // while it still points at this mirror, so a newer mirror keeps its reference.
+        if (necromancer.magicMirrorController == this)
+            necromancer.magicMirrorController = null;
         foreach (var enemy in enemies)
         {
             enemy.enemyStats.mirrors.Remove(this);
         }
-
-        StartCoroutine(FadeOut());
+        enemies.Clear();
+
+        // 停止仍在进行的淡入，避免两个协程同时修改透明度
+        if (fadeCoroutine != null)
+            StopCoroutine(fadeCoroutine);
+        fadeCoroutine = StartCoroutine(FadeOut());
+    }
+
+    private void SetAlpha(float _alpha)
+    {
+        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, _alpha);
     }
 
     private void InitinalBindEnemy()
